The test helper that answers modal dialogs gives every dialog the same reply: one button text for all of them, until the timer is stopped. A test that walks through a chain of questions, such as "save changes?" followed by a confirmation, cannot say Yes to the first and OK to the second. It also cannot check which dialogs actually came up, or in what order.

Tests need a way to answer successive dialogs in turn, each with its own button. Any dialog beyond the planned answers should be closed so the test does not hang. The title of every dialog that appeared should be available to check afterwards.

Today `Answer` starts a WinForms timer that fires every 200 ms. On each tick it snapshots `Application.OpenForms` and skips any form that is not modal, not visible, or owned by another thread. For each remaining form it optionally types `typeText` into the first `TextBox`. It then clicks the button whose text equals `buttonText`, or closes the form if there is no such button. That single `buttonText` is captured once, so every dialog during the timer's life gets the same treatment.

This is the gap for flows with more than one question. Take `Answer("Yes")` with three dialogs in a row, titled "Save changes?", "Saved" and "Error". The first gets Yes. The second and third have no "Yes" button, so they are simply closed. A dialog whose OK or Cancel matters cannot be steered. The test also learns nothing about which dialogs appeared, so a missing or unexpected question goes unnoticed.

I want a sibling helper that takes a list of button texts and spends one per new dialog. It should also take an optional list that it fills with each new dialog's title, in order of appearance. With `AnswerInTurn(seen, "Yes", "OK")` and the same three dialogs, the first gets Yes and the second gets OK. The third has no answer left, so it is closed. `seen` then holds "Save changes?", "Saved" and "Error". I record the title (`f.Text`) and not the message body. The title is the one thing every dialog form reliably has, and the body may be drawn rather than held in a label.

I keep `Answer` with its present signature and behaviour, since existing tests call it with `Answer("Yes")` or with a typed text. A `params string[]` overload under the same name would compete with `Answer(string, string = null)` for a one-string call. Overload resolution would probably still choose the old one, but I do not want existing calls to depend on that tie-breaking. So the new helper gets its own name.

Both helpers need the same per-form work: find the text box, type, find the button, click or close, and swallow any exception from the click. I move that body unchanged into a private `AnswerForm(Form, string, string)` so the two timers cannot drift apart. The filter also becomes a small `ModalForms()` helper. I keep it lazy: the snapshot is still `ToList()` of the open forms, but the modal, visible and thread test runs through `Where` as each form comes up. This matches the old `continue` inside the loop, where a form closed by answering an earlier one in the same tick is re-checked and skipped rather than answered again.

The key edge case is a dialog that stays open after its button is clicked, for example a prompt that rejects its input. A naive counter would hand the next answer to that same form on the next tick and shift the whole sequence. To avoid this I keep a `Dictionary<Form, string>` of forms already given an answer. A new form takes the answer at index `answered.Count` and is recorded in `seen` once. A form seen before reuses its own answer on every tick, just as `Answer` retries the same button today. The dictionary holds references to closed forms for the life of the timer, which is harmless in a test.

When the answers run out, the slot is null. No button has a null `Text`, so `AnswerForm` closes the form, the same as `Answer()` with no arguments. This keeps a surprise dialog from blocking the UI thread forever while the test waits. The surprise still shows up in `seen`, so the test can assert against it. Passing null for `seen` means "don't record", so a test that only wants sequencing does not need a list. The new helper never types into text boxes. Typed input is the one-dialog case that `Answer(button, typeText)` already covers.

The caller owns the returned timer exactly as with `Answer`. It should stop or dispose it once the flow is done, so stray ticks do not answer dialogs in a later test. The timer still ticks on the UI thread created in the static constructor, because it is created inside `Ui.Run` like today's. The dictionary and `seen` are therefore touched only from that thread and need no locking. The caller should read `seen` after `Ui.Run` returns, or from inside it.

A test for the helper itself should pin down three things. The first is order: two dialogs get the first and second answers, and `seen` lists their titles in that order. The second is retry: a form that survives its click is not given the next answer. The third is overflow: one dialog more than there are answers is closed and still recorded. `Answer` keeps its comment and its behaviour, so every current call keeps working as it does now.

@@ -116,14 +116,32 @@
             var timer = new System.Windows.Forms.Timer { Interval = 200 };
             timer.Tick += delegate
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
+                foreach (Form f in ModalForms()) AnswerForm(f, buttonText, typeText);
+            };
+            timer.Start();
+            return timer;
+        }
+
+        /// <summary>Answers the next modal dialogs one by one, each new one with the next button text (null closes it);
+        /// dialogs after the last answer are closed. The title of each new dialog is added to seen (if given), in order.
+        /// A dialog that stays open after its answer keeps its own answer on later ticks.</summary>
+        public static System.Windows.Forms.Timer AnswerInTurn(System.Collections.Generic.List<string> seen, params string[] buttonTexts)
+        {
+            var answered = new System.Collections.Generic.Dictionary<Form, string>();
+            var timer = new System.Windows.Forms.Timer { Interval = 200 };
+            timer.Tick += delegate
+            {
+                foreach (Form f in ModalForms())
                 {
-                    if (!f.Modal || !f.Visible || f.InvokeRequired) continue;
-                    var box = All(f).OfType<TextBox>().FirstOrDefault();
-                    if (typeText != null && box != null) box.Text = typeText;
-                    var btn = All(f).OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
-                    try { if (btn != null) btn.PerformClick(); else f.Close(); }
-                    catch (Exception) { }
+                    string text;
+                    if (!answered.TryGetValue(f, out text))
+                    {
+                        int turn = answered.Count;
+                        text = turn < buttonTexts.Length ? buttonTexts[turn] : null;
+                        answered[f] = text;
+                        if (seen != null) seen.Add(f.Text);
+                    }
+                    AnswerForm(f, text, null);
                 }
             };
             timer.Start();
@@ -132,6 +150,19 @@
 
         static System.Collections.Generic.IEnumerable<Control> All(Control c) =>
             c.Controls.Cast<Control>().SelectMany(x => new[] { x }.Concat(All(x)));
+
+        /// <summary>The open forms, each checked as it comes up for being a shown modal dialog of this thread.</summary>
+        static System.Collections.Generic.IEnumerable<Form> ModalForms() =>
+            Application.OpenForms.Cast<Form>().ToList().Where(f => f.Modal && f.Visible && !f.InvokeRequired);
+
+        static void AnswerForm(Form f, string buttonText, string typeText)
+        {
+            var box = All(f).OfType<TextBox>().FirstOrDefault();
+            if (typeText != null && box != null) box.Text = typeText;
+            var btn = All(f).OfType<Button>().FirstOrDefault(b => b.Text == buttonText);
+            try { if (btn != null) btn.PerformClick(); else f.Close(); }
+            catch (Exception) { }
+        }
 
         public static string TempDir()
         {
